A night event can only play its actions one after another: each action waits until the previous one is complete. Designers who want several things to happen at the same moment, such as a sound, a light flicker and a door slam, have to split them across separate events with identical conditions and hope those fire on the same frame. Events should be able to start all their actions together when they fire and count as finished once the last one completes. Repeating RANDOM_TIME events must still re-arm only after that point, and existing events must behave exactly as they do today.

Today `Fire` sets `fired`, resets `actionIndex` to 0, runs `actions[0]` and calls `Continue`. `Continue` then walks forward while the current action reports `complete`, starting each next action. When the index passes the end of the list, it clears `fired` if the event has a RANDOM_TIME condition, so the event can fire again. The Night calls `Continue` on every event that is not armed and calls `Fire` when the conditions hold. All the pacing therefore lives in this class, and it supports only one shape: strictly sequential.

The gap is that nothing here can say "start these together". An action that takes time, such as a wait, a fade or a monster walking somewhere, blocks everything after it. The only workaround is several events sharing a condition set. That is fragile: it duplicates conditions, and conditions that keep their own timers (the comment on `ConditionsSatisfied` notes they do) may not agree on the same frame across events. This calls for a per-event choice of how the actions are paced, which is a property of the event itself.

I add a public bool, `actionsTogether`, defaulting to false, next to the two lists. It is a serialized field like `conditions` and `actions`, so it shows up in the inspector. Every existing event, scene and the host helper that builds events through `conditions.AddRange` and `actions.AddRange` gets false, which keeps the current sequential path. Nothing that already exists has to opt out.

I considered a per-action flag meaning "start together with the previous one", which would allow mixed groups. But `NightAction` is defined elsewhere, and that design needs a field and semantics on the action type. A per-event switch covers the common case of "these all happen at once". A mixed sequence can still be built from two events. So the switch stays on this class, where the pacing logic already lives.

In `Fire`, the parallel branch calls `Run` on every action in list order before calling `Continue`. The sequential branch is untouched and still runs only `actions[0]` when the list is non-empty. All the `Run` calls happen inside the one `Fire` call. The Night probably points `currentlyCalculatingEvent` at this event around that call, so the actions see the same context they would in sequential mode.

`Continue` gains an early branch that hands off to a private `ContinueTogether` when the flag is set. That method returns at once if `actionIndex` has already reached `actions.Count`. Otherwise it scans the list and returns at the first action that is not `complete`. Only when every action is complete does it set `actionIndex` to `actions.Count` and consider re-arming. In parallel mode `actionIndex` therefore serves as a "done" marker: 0 while running, `Count` once finished. `Stop` and `Restart` already write exactly those two values, so neither needs new code. Only the `Stop` comment gets an added sentence, because "drops whatever actions have not started yet" means nothing in parallel mode, where all of them have started.

The re-arming decision moves into a private `RearmIfRepeating` helper that keeps the RANDOM_TIME test as it stands, and both paths call it. In the sequential loop the old `else if (HasCondition(...))` becomes `else { RearmIfRepeating(); }`. That is the same test in the same place: the same iteration in which the index runs off the end. Sequential behaviour is therefore unchanged, including the existing quirk that an event with no actions never enters the loop and so never re-arms. I keep that quirk in parallel mode too. With an empty list `actionIndex` is 0, which equals `Count`, so `ContinueTogether` returns before re-arming. The two modes then agree on the degenerate case, and I do not change behaviour nobody asked about.

The done marker matters because the Night keeps calling `Continue` on a non-armed event every frame. Without it, a finished parallel event with no RANDOM_TIME condition would rescan its actions each frame, which is harmless but wasteful. A repeating one would be safe anyway, since it becomes armed and stops receiving `Continue`. With the marker, the scan stops for good until the next `Fire` resets the index to 0.

An example: an event with actions A (completes on the spot), B (completes after two seconds) and C (completes on the spot). Today, firing it runs A, sees it complete, runs B, and stops. Two seconds later `Continue` sees B complete and runs C, which completes, and the index reaches 3. C happens two seconds after the event fired. With `actionsTogether` set, `Fire` runs A, B and C on the same frame. `ContinueTogether` finds B incomplete and returns. Two seconds later it finds all three complete, sets the index to 3 and, if there is a RANDOM_TIME condition, clears `fired`. C happens at the moment of firing, and the event re-arms at the same two-second mark as in sequential mode.

A second case is a repeating event whose actions all complete at once. Sequential mode re-arms within the `Fire` call, because `Continue` walks all the way through. Parallel mode does the same: after the three `Run` calls, `Continue` finds everything complete and re-arms on that frame. Both modes rely on `Run` clearing `complete` when an action is started again, which the sequential path already depends on for repeating events. So this is probably already true of `NightAction`.

Toggling `actionsTogether` while an event is mid-run is not supported in any meaningful way. The index means different things in the two modes, so a switch would either finish early or resume from a sequential position. Because it is a design-time setting, I document it on the field rather than guard against it. The class summary and the `Continue` comment both describe strict ordering today, so I reword them to cover both modes.

Tests should pin down several things. A sequential event still starts action n+1 only after action n is complete. A parallel event calls `Run` on every action in the same `Fire`. A parallel event stays disarmed until the slowest action completes and then re-arms only if it has RANDOM_TIME. A parallel event without RANDOM_TIME stays disarmed afterwards. `Stop` on a running parallel event prevents re-arming even when the remaining actions later complete, because the index is already at `Count`. An empty action list never re-arms in either mode.

@@ -2,14 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A child of a Night. When every condition holds it fires and runs its actions in order,
-/// each one after the previous is complete. An event with a VICTORY condition is a victory event:
+/// A child of a Night. When every condition holds it fires and runs its actions, by default in
+/// order, each one after the previous is complete; with actionsTogether set they all start at once
+/// and the event is done when the last of them completes. An event with a VICTORY condition is a victory event:
 /// it is only evaluated while the victory screen runs.
 /// </summary>
 public class NightEvent : MonoBehaviour
 {
     public List<NightCondition> conditions = new List<NightCondition>();
     public List<NightAction> actions = new List<NightAction>();
+
+    /// <summary>
+    /// When set, every action starts on the frame the event fires instead of waiting for the one
+    /// before it, and the event counts as done once all of them are complete. Meant to be chosen
+    /// when the night is built, not switched while the event runs.
+    /// </summary>
+    public bool actionsTogether = false;
 
     bool fired;
     int actionIndex;
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// Disarms the event and drops whatever actions have not started yet.
+    /// Disarms the event and drops whatever actions have not started yet. Actions already started
+    /// are not touched here; when the actions run together, every one of them has already started.
     /// </summary>
     public void Stop()
     {
@@ -81,7 +90,14 @@
         fired = true;
         actionIndex = 0;
 
-        if (actions.Count > 0)
+        if (actionsTogether)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i].Run();
+            }
+        }
+        else if (actions.Count > 0)
         {
             actions[0].Run();
         }
@@ -91,11 +107,18 @@
 
     /// <summary>
     /// Moves on past every completed action, starting the next one; actions that complete at once
-    /// run in the same frame. An event with a RANDOM_TIME condition arms itself again once its
-    /// last action is complete; that condition has already reset its own timer.
+    /// run in the same frame. When the actions run together it only waits for all of them to be
+    /// complete. An event with a RANDOM_TIME condition arms itself again once its last action is
+    /// complete; that condition has already reset its own timer.
     /// </summary>
     public void Continue()
     {
+        if (actionsTogether)
+        {
+            ContinueTogether();
+            return;
+        }
+
         while (actionIndex < actions.Count && actions[actionIndex].complete)
         {
             actionIndex++;
@@ -103,10 +126,41 @@
             {
                 actions[actionIndex].Run();
             }
-            else if (HasCondition(NightCondition.NightConditionType.RANDOM_TIME))
+            else
             {
-                fired = false;
+                RearmIfRepeating();
             }
         }
     }
+
+    /// <summary>
+    /// Waits for every action started together to be complete, then marks the event done by moving
+    /// actionIndex past the last action, so later calls do nothing until the event fires again.
+    /// </summary>
+    void ContinueTogether()
+    {
+        if (actionIndex >= actions.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (!actions[i].complete)
+            {
+                return;
+            }
+        }
+
+        actionIndex = actions.Count;
+        RearmIfRepeating();
+    }
+
+    void RearmIfRepeating()
+    {
+        if (HasCondition(NightCondition.NightConditionType.RANDOM_TIME))
+        {
+            fired = false;
+        }
+    }
 }
